In the multi product lobby the status popups do not all land on the same UI layer. The plain status dialog, the transition dialog and the default get-picks progress popup are moved onto the lobby layer. The game search popup and the get-picks progress popup shown with a custom message are not, so they can end up on a different layer from the rest of the lobby UI.

The cause is that the code which finds the UI root, instantiates the popup and adjusts it for the lobby is copied into almost every entry point, and the copies have drifted apart. All of these popups should be created and placed the same way, so that they appear consistently in the lobby. Every existing call must keep working as it does today outside the lobby.

Each public entry point of StatusDialog does its own setup. It finds "UI Root", calls NGUITools.AddChild with a prefab and, in most cases, checks whether Application.loadedLevelName equals "Jalvabex_Multi_Product_Lobby" to set the new object's layer to 10. The check and the magic numbers appear in Show(), Show(title, body), ShowTransitionDialouge() and GetPicks(). They are missing from two paths. ShowGameSearch() calls NGUITools.AddChild(uiRoot, pGameSearchPopup) and only fills in the texts. GetPicks(string message) creates the "UpdatingPlayField" instance, scales it and tags it, but never touches its layer. GetPicks() creates the very same prefab and does move it to layer 10.

So the popup a caller gets in the lobby depends on which overload it picked. That is a plain consequence of the duplication, not a design decision. The two get-picks overloads differ only in how they choose the body text.

The two prefab getters are duplicated in the same way. pStatusDialougePrefab and pGameSearchPopup are line-for-line identical apart from the backing field and the resource name. Both even log the same "Error:StatusDialogNot found in Resources Folder" text. The label-filling loop is also copied: GetPicks() and GetPicks(string) both walk every UILabel looking for the "StatusDialogBody" tag. The "GetPicksProgressStatus" tag string is typed out in five places: twice in each GetPicks overload and once in HideGetPicks.

I want a small set of private static helpers that every entry point goes through, so the lobby placement is written once.

LoadPrefab(ref cache, resourceName) does what both getters do today. It loads on first use, caches the result, logs the same error text and returns null if the prefab is missing. The properties become one-line wrappers, so their names and caching behaviour stay the same.

ApplyLobbyLayer(popup) holds the scene check. The scene name and the layer number become named constants instead of literals spread through the class.

AddToUIRoot(prefab) finds "UI Root", calls NGUITools.AddChild and then ApplyLobbyLayer.

EnsureStatusDialog() returns false when the status dialog prefab is missing. Otherwise it creates mActiveStatusDialouge through AddToUIRoot if none exists and returns true.

With these in place, Show() is the log line plus EnsureStatusDialog(). Show(title, body) calls SetData only when EnsureStatusDialog() succeeds, which matches today's "prefab != null" guard. ShowTransitionDialouge() keeps its early return when a dialog is already active, then calls EnsureStatusDialog(). ShowGameSearch() keeps its Hide() of any previous instance and then uses AddToUIRoot. That last call is where the game search popup starts getting the lobby layer.

I considered a single creation helper that would also cover the get-picks popup, but the paths really differ. The status dialog paths never check the UI root for null. They hand whatever GameObject.Find returns straight to NGUITools.AddChild. The get-picks paths return early when uiRoot or the loaded prefab is null.

I do not want to quietly change either behaviour. A missing root during Show() should still behave as it does now, whatever NGUITools.AddChild does with a null parent. So the get-picks popup gets its own helper, ShowGetPicksProgress(status, text). It keeps the null-root early return, the unit scale and the tag. It adds ApplyLobbyLayer on creation and then fills the body label through SetStatusBody.

One subtlety decides the signature of ShowGetPicksProgress. GetPicks() first looks up any existing instance by tag and destroys it. It uses DestroyImmediate, except under UNITY_3_5, where it uses the deferred NGUITools.Destroy. If the shared helper searched for the tag again itself, a UNITY_3_5 build could find the object that is only scheduled for destruction and write the text into it instead of creating a fresh one. To avoid that, the helper takes the instance to reuse as a parameter. GetPicks() passes the local status, which it has already set to null. GetPicks(string) passes the result of its own GoWithTag lookup, as it does today. That keeps the destroy-then-recreate behaviour of GetPicks() and the reuse behaviour of GetPicks(string).

Here is a concrete case. In the lobby scene, with no progress popup on screen, GetPicks("Saving picks") currently creates the "UpdatingPlayField" instance under UI Root. Its layer is whatever AddChild gives it, probably the root's layer, and its body label reads "Saving picks". After the rework the same call produces the same object and text, but with layer 10, exactly like GetPicks(). If the popup already exists, both versions only rewrite the label. GetPicks(null) or GetPicks("") still shows the localized "BETSCREEN_STATUS_UPDATING_PLAY_FIELD" text.

A second case is ShowGameSearch() in the lobby. Today the searching popup is never moved to layer 10; afterwards it is. Outside "Jalvabex_Multi_Product_Lobby", ApplyLobbyLayer does nothing, so every popup keeps the layer it gets now. The game select screen is probably not inside the lobby scene, so its callers most likely see no difference.

The message resolution in GetPicks(string) now happens once, before the helper is called. Previously Localization.Get ran inside the loop, once for each matching label. The resulting text is identical; only the number of lookups changes.

SetStatusBody walks GetComponentsInChildren<UILabel>(true), still including inactive labels, and sets the text on those tagged "StatusDialogBody". GetComponentsInChildren returns an array rather than null, so the explicit null check on the array is not needed. I type the array as UILabel directly instead of casting each Component.

Some things stay exactly as they are. Hide(), the pIsActive setter and the header notification methods keep their own logic. The header tooltip is a gameplay element rather than one of these status popups, and it has no lobby handling today, so I leave it alone. HideGetPicks only switches its literal to the new tag constant, and the tag value itself is unchanged.

Callers keep calling Show(), Show(title, body), ShowGameSearch(), GetPicks(), GetPicks(message), ShowTransitionDialouge() and the hide methods with the same signatures. pIsActive still reports the same instance. Show(title, body) still calls SetData on whatever mActiveStatusDialouge holds, even when that is the game search popup, exactly as before.

A test, run in the lobby scene, should check that each of the six entry points leaves its created root object on layer 10. In any other scene, the layer should stay untouched. GetPicks(message) called twice should reuse one tagged instance and change only its body text. GetPicks() should still replace an existing instance with a new one. A missing UI Root should still make the get-picks paths create nothing.

@@ -20,6 +20,21 @@
 	/// This is the prefab game object to be used for the gam search popup.
 	/// </summary>
 	private static GameObject mGameSearchPopup = null;
+	
+	/// <summary>
+	/// Scene in which every status popup has to be moved onto the lobby layer
+	/// </summary>
+	private const string MULTI_PRODUCT_LOBBY_SCENE = "Jalvabex_Multi_Product_Lobby";
+	
+	/// <summary>
+	/// Layer used for status popups in the multi product lobby
+	/// </summary>
+	private const int MULTI_PRODUCT_LOBBY_LAYER = 10;
+	
+	/// <summary>
+	/// Tag carried by every instance of the get picks progress popup
+	/// </summary>
+	private const string GET_PICKS_PROGRESS_TAG = "GetPicksProgressStatus";
 
 	/// <summary>
 	/// Show whether the status dialog is active in memory
@@ -51,53 +66,114 @@
 	/// </summary>
 	static GameObject pStatusDialougePrefab
 	{
-		
 		get
 		{
-			
-			if(mStatusDialougePrefab==null)
+			return LoadPrefab(ref mStatusDialougePrefab,"StatusDialog");
+		}
+	}
+	
+	/// <summary>
+	/// This is the game search popup object that needs to be displayed
+	/// </summary>
+	static GameObject pGameSearchPopup
+	{
+		get
+		{
+			return LoadPrefab(ref mGameSearchPopup,"GameSelect_SearchingPopup");
+		}
+	}
+	
+	/// <summary>
+	/// Loads the named prefab from the Resources folder the first time it is
+	/// needed and keeps it in the given cache field
+	/// </summary>
+	static GameObject LoadPrefab(ref GameObject cache,string resourceName)
+	{
+		if(cache==null)
+		{
+			cache=Resources.Load(resourceName)as GameObject;
+			
+			if(cache==null)
 			{
-				
-			 	mStatusDialougePrefab=Resources.Load("StatusDialog")as GameObject;
-				
-				if(mStatusDialougePrefab==null)
-				{
-					JalvabexUtils.Log("Error:StatusDialogNot found in Resources Folder",(int)JalvabexUtils.LogLevel.ERROR);
-					return null;
-            	}
+				JalvabexUtils.Log("Error:StatusDialogNot found in Resources Folder",(int)JalvabexUtils.LogLevel.ERROR);
+				return null;
 			}
-			
-			return mStatusDialougePrefab;
-			
-		}
-		
-	}
-	
-	/// <summary>
-	/// This is the game search popup object that needs to be displayed
-	/// </summary>
-	static GameObject pGameSearchPopup
-	{
-		
-		get
-		{
-			
-			if(mGameSearchPopup==null)
-			{
-				
-			 	mGameSearchPopup=Resources.Load("GameSelect_SearchingPopup")as GameObject;
-				
-				if(mGameSearchPopup==null)
-				{
-					JalvabexUtils.Log("Error:StatusDialogNot found in Resources Folder",(int)JalvabexUtils.LogLevel.ERROR);
-					return null;
-            	}
-			}
-			
-			return mGameSearchPopup;
-			
-		}
-		
+		}
+		
+		return cache;
+	}
+	
+	/// <summary>
+	/// Moves the given popup onto the lobby layer when the multi product
+	/// lobby is the loaded scene
+	/// </summary>
+	static void ApplyLobbyLayer(GameObject popup)
+	{
+		if(popup!=null && Application.loadedLevelName.Equals(MULTI_PRODUCT_LOBBY_SCENE))
+			popup.layer = MULTI_PRODUCT_LOBBY_LAYER;
+	}
+	
+	/// <summary>
+	/// Instantiates the given prefab under the UI Root and places it on the
+	/// layer required by the current scene
+	/// </summary>
+	static GameObject AddToUIRoot(GameObject prefab)
+	{
+		GameObject uiRoot=GameObject.Find("UI Root");
+		GameObject popup=NGUITools.AddChild(uiRoot,prefab);
+		ApplyLobbyLayer(popup);
+		return popup;
+	}
+	
+	/// <summary>
+	/// Makes sure a status dialog instance exists.
+	/// Returns false when the status dialog prefab could not be loaded
+	/// </summary>
+	static bool EnsureStatusDialog()
+	{
+		if(pStatusDialougePrefab==null)
+			return false;
+		
+		if(mActiveStatusDialouge==null)
+			mActiveStatusDialouge=AddToUIRoot(pStatusDialougePrefab);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates the get picks progress popup when no instance is passed in,
+	/// then writes the given text into its body label
+	/// </summary>
+	static void ShowGetPicksProgress(GameObject status,string text)
+	{
+		if(status==null)
+		{
+			GameObject prefab=(GameObject)Resources.Load("UpdatingPlayField",typeof(GameObject));
+			
+			GameObject uiRoot=GameObject.Find("UI Root");
+			if(uiRoot==null || prefab==null)
+				return;
+			
+			status=NGUITools.AddChild(uiRoot,prefab);
+			status.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
+			status.tag=GET_PICKS_PROGRESS_TAG;
+			ApplyLobbyLayer(status);
+		}
+		
+		SetStatusBody(status,text);
+	}
+	
+	/// <summary>
+	/// Sets the text of every label tagged as status dialog body in the popup
+	/// </summary>
+	static void SetStatusBody(GameObject status,string text)
+	{
+		UILabel[] labels=status.GetComponentsInChildren<UILabel>(true);
+		foreach (UILabel label in labels)
+		{
+			if(label.gameObject.CompareTag("StatusDialogBody"))
+				label.text=text;
+		}
 	}
 	
 	/// <summary>
@@ -108,18 +184,7 @@
 		
 		JalvabexUtils.Log("[StatusDialog] Show Called",(int)JalvabexUtils.LogLevel.ERROR);
 		
-		GameObject uiRoot=GameObject.Find("UI Root");
-		
-		if(pStatusDialougePrefab!=null)
-		{
-			if(mActiveStatusDialouge==null)
-			{
-				mActiveStatusDialouge=NGUITools.AddChild(uiRoot,pStatusDialougePrefab);
-				if(Application.loadedLevelName.Equals("Jalvabex_Multi_Product_Lobby"))
-					mActiveStatusDialouge.layer = 10;
-			}
-
-		}
+		EnsureStatusDialog();
 	}
 	
 	
@@ -130,19 +195,8 @@
 	{
 		JalvabexUtils.Log("[StatusDialog] Show Called",(int)JalvabexUtils.LogLevel.ERROR);
 		
-		GameObject uiRoot=GameObject.Find("UI Root");
-		
-		if(pStatusDialougePrefab!=null)
-		{
-
-			if(mActiveStatusDialouge==null)
-			{
-				mActiveStatusDialouge=NGUITools.AddChild(uiRoot,pStatusDialougePrefab);
-				if(Application.loadedLevelName.Equals("Jalvabex_Multi_Product_Lobby"))
-					mActiveStatusDialouge.layer = 10;
-			}
+		if(EnsureStatusDialog())
 			mActiveStatusDialouge.GetComponent<GarsaVik.Asset.AssetParser>().SetData(null,title,body,null);
-		}
 	}
 	
 	/// <summary>
@@ -152,8 +206,6 @@
 	{
 		JalvabexUtils.Log("[StatusDialog] ShowGameSearch Called",(int)JalvabexUtils.LogLevel.ERROR);
 				
-		GameObject uiRoot=GameObject.Find("UI Root");
-		
 		if(pGameSearchPopup!=null)
 		{
 			if(mActiveStatusDialouge!=null)
@@ -165,7 +217,7 @@
 			}
 
 			//show the new instance of the game search popup
-			mActiveStatusDialouge=NGUITools.AddChild(uiRoot,pGameSearchPopup);
+			mActiveStatusDialouge=AddToUIRoot(pGameSearchPopup);
 			mActiveStatusDialouge.GetComponent<GarsaVik.Asset.AssetParser>().SetData(null,Localization.Get("GAMESELECT_SEARCHING_POPUP_TITLE"),Localization.Get("GAMESELECT_SEARCHING_POPUP_LABEL_DESCRIPTION"),null);
 			
 		}
@@ -199,7 +251,7 @@
 	/// </summary>	
 	public static void GetPicks()
 	{
-		GameObject status = JalvabexUtils.GoWithTag("GetPicksProgressStatus");
+		GameObject status = JalvabexUtils.GoWithTag(GET_PICKS_PROGRESS_TAG);
 		
 		if(status!=null)
 		{
@@ -212,34 +264,8 @@
 			status = null;
 		}
 		
-		if(status==null)
-		{
-			status=(GameObject)Resources.Load("UpdatingPlayField",typeof(GameObject));
-						
-			GameObject uiRoot=GameObject.Find("UI Root");
-			if(uiRoot==null || status==null)
-					return;
-			
-			status=NGUITools.AddChild(uiRoot,status);
-			status.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
-			status.tag="GetPicksProgressStatus";
-			if(Application.loadedLevelName.Equals("Jalvabex_Multi_Product_Lobby"))
-				status.layer = 10;
-		}
-		
-		if(status!=null)
-		{
-			Component[] children=status.GetComponentsInChildren<UILabel>(true);
-			if(children!=null)
-			{
-				foreach (Component child in children) {
-				
-					UILabel label=child as UILabel;
-					if(label.gameObject.CompareTag("StatusDialogBody"))
-						label.text=Localization.Get("BETSCREEN_STATUS_UPDATING_PLAY_FIELD");
-				}
-			}
-		}
+		//always build a fresh instance, the old one may only be scheduled for destruction
+		ShowGetPicksProgress(status,Localization.Get("BETSCREEN_STATUS_UPDATING_PLAY_FIELD"));
 	}
 	
 	/// <summary>
@@ -247,33 +273,8 @@
 	/// </summary>
 	public static void GetPicks(string message)
 	{
-		GameObject status = JalvabexUtils.GoWithTag("GetPicksProgressStatus");
-		if(status==null)
-		{
-			status=(GameObject)Resources.Load("UpdatingPlayField",typeof(GameObject));
-						
-			GameObject uiRoot=GameObject.Find("UI Root");
-			if(uiRoot==null || status==null)
-					return;
-			
-			status=NGUITools.AddChild(uiRoot,status);
-			status.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
-			status.tag="GetPicksProgressStatus";
-		}
-		
-		if(status!=null)
-		{
-			Component[] children=status.GetComponentsInChildren<UILabel>(true);
-			if(children!=null)
-			{
-				foreach (Component child in children) {
-				
-					UILabel label=child as UILabel;
-					if(label.gameObject.CompareTag("StatusDialogBody"))
-						label.text=((message==null || message.Length<=0)?Localization.Get("BETSCREEN_STATUS_UPDATING_PLAY_FIELD"):message);
-				}
-			}
-		}
+		GameObject status = JalvabexUtils.GoWithTag(GET_PICKS_PROGRESS_TAG);
+		ShowGetPicksProgress(status,((message==null || message.Length<=0)?Localization.Get("BETSCREEN_STATUS_UPDATING_PLAY_FIELD"):message));
 	}
 	
 	/// <summary>
@@ -282,7 +283,7 @@
 	/// </summary>
 	public static void HideGetPicks ()
 	{
-		GameObject [] status = GameObject.FindGameObjectsWithTag("GetPicksProgressStatus");
+		GameObject [] status = GameObject.FindGameObjectsWithTag(GET_PICKS_PROGRESS_TAG);
 		foreach(GameObject g in status)
 		{
 #if !UNITY_3_5
@@ -383,14 +384,7 @@
 		
 		JalvabexUtils.Log("[StatusDialog] ShowTransitionDialouge Called",(int)JalvabexUtils.LogLevel.ERROR);
 		
-		GameObject uiRoot=GameObject.Find("UI Root");
-		if(pStatusDialougePrefab!=null)
-		{
-			mActiveStatusDialouge=NGUITools.AddChild(uiRoot,pStatusDialougePrefab);
-			if(Application.loadedLevelName.Equals("Jalvabex_Multi_Product_Lobby"))
-				mActiveStatusDialouge.layer = 10;
-		}
-		else return;
+		EnsureStatusDialog();
     }
 
 
